The sakura background flipbook looks up its renderers in three places with slightly different rules. Start and SakurabkStart repeat the same Renderer lookup, and only Update looks for the SpriteRenderer. The frame-stepping branch also spells out the one-shot and looping cases separately, even though they differ only in hiding the renderer at the end. Because of this, starting playback before the component's first Update can fail on a missing sprite renderer. Please consolidate this into one consistent path so that playback timing and the visible behaviour stay as they are today.

The component has three jobs. It shows and hides the object's Renderer, it swaps sprites on the SpriteRenderer, and it steps an index through the active frame array at a fixed rate. Each of these is written out more than once. Start and SakurabkStart both contain the same lazy lookup, `if (meshRenderer == null) meshRenderer = gameObject.GetComponent<UnityEngine.Renderer>();`. After it, Start guards the enable flag against null, while SakurabkStart writes `meshRenderer.enabled = true` unguarded, and so does the end-of-play branch in Update.

The SpriteRenderer is handled unevenly too. Only Update resolves it lazily, logging "上找不到 SpriteRenderer！" and returning when it is missing. SetAnimation writes `_spriteRenderer.sprite = newFrames[0]` as if that lookup had already happened. The field is only filled inside Update, so a SakurabkStart call that comes before the component's first Update reaches SetAnimation with `_spriteRenderer` still null and throws. The level scene adds this component at runtime and the sakura and save point scripts trigger it, so that ordering is probably reachable. Even if it isn't, nothing in the class guarantees against it.

I'll pull the SpriteRenderer lookup into one method that returns whether a renderer is available, keeping the same log text. Update returns early when it answers false, which is exactly what it does today. SetAnimation asks the same question before showing its first sprite. The state reset in SetAnimation (array, ticks, frame 0, timer 0) still happens either way, so a later Update that finds the renderer carries on from a consistent state.

The Renderer gets a single show-or-hide method. It resolves `meshRenderer` lazily and sets `enabled` only when it found one. Start becomes a call with false, the end of one-shot play calls it with false, and SakurabkStart calls it with true. I considered keeping the explicit null-check at each call site, but that is the duplication I am trying to remove. The inconsistency between the guarded and unguarded writes is accidental rather than meaningful. The trade-off is that an object with no Renderer at all now silently skips the visibility change in SakurabkStart and at end of play, where it used to throw. Every object this class is used on carries a SpriteRenderer, which is itself a Renderer, so in practice both lookups find the same component.

The stepping block in Update has an `if (_playOnce)` branch that compares `nextFrame` against the length and an `else` branch that uses a modulo. For any `_currentFrame` below the length, `(_currentFrame + 1) % Length` equals `_currentFrame + 1` when that is still in range and 0 when it equals the length. The index is always in range, because SetAnimation resets it to 0 whenever the array changes and the stepping never produces anything else. So both branches compute the same index. The only real difference is that one-shot play hides the renderer when it wraps.

I'll express that as one method that returns the next index and hides the renderer when `_playOnce` is set and the index wraps. A second method stores the index and assigns the sprite. Update then just accumulates time and calls these two. SetAnimation reuses the second method for its frame-0 display, which replaces the other hand-written sprite assignment. The non-empty check, `_currentActiveFrames == null || _currentActiveFrames.Length == 0` in Update and `newFrames != null && newFrames.Length > 0` in SetAnimation, is the same test written twice with opposite polarity. A small static helper states it once.

One thing I deliberately leave alone is timing. Update keeps using `defaultTick * SEC_PER_FRAME` and keeps subtracting a single `frameDuration` per Update, so leftover time carries over and at most one sprite advances per Update. The stored `Ticks` and `_currentTicks` would invite per-frame durations. Switching to them would be a behaviour change rather than a simplification, and `defaultTick` is public, so it could differ from the values baked into `Ticks` at start time. The SakurabkStart loop that fills `Ticks` stays as a plain loop for the same reason, and I'm not assuming a newer runtime's array helpers are available.

As an example, take the level scene's setup of six sprites with `defaultTick` 3. Today each frame lasts 3 × 0.041666668 ≈ 0.125 s. Frames 0 to 5 play. When the step from frame 5 would make 6, the index wraps to 0, frame 0's sprite is assigned and the renderer is disabled. With the new lines, the next-index method sees 6 is not below 6, calls the hide method with false because `_playOnce` is true, and returns 0. The show method then sets `_currentFrame` to 0 and assigns frame 0's sprite. The sequence and timing are identical.

The same holds after the wrap. Today the index keeps cycling while hidden, hiding again at each wrap, and the new code does the same. That isn't something this refactor should change.

A second example is SakurabkStart called on an object whose Update has not run yet. Today it enables the renderer, clears the active array, and calls SetAnimation, which throws on the null `_spriteRenderer`. With the new lines, SetAnimation sees six frames, the lookup finds the SpriteRenderer, and frame 0 shows at once. This is the one difference a caller can notice. A second difference arises only when the object has no SpriteRenderer: SetAnimation now logs the same error Update logs, instead of throwing.

The doc comments need touching up. The file header says Update finds the SpriteRenderer lazily; after this the lookup happens on first use, whoever comes first, so I'll reword that line. The explanation of the wrap-and-hide moves from the inline comment in Update to the summary of the next-index method. The comment about leftover time carrying over stays next to the subtraction, which does not change. Public names such as `frames`, `defaultTick`, `currentState`, `SetAnimation` and `SakurabkStart` keep their signatures, and the unrelated routine and idle reset stay as they are.

For tests, I'd pin down these points:
- With six frames and `defaultTick` 3, after six steps of 0.125 s the sprite is frame 0 and the renderer is disabled, and after five steps it is frame 5 and still enabled.
- SakurabkStart called twice in a row rewinds to frame 0 and resets the timer.
- Calling SetAnimation with the array already playing changes nothing.
- SakurabkStart before any Update shows frame 0 without throwing.
- A single long deltaTime advances exactly one sprite.

With `_playOnce` forced off, the index should loop without the renderer being touched.

The edge cases I'm watching are a null or empty `frames`. SakurabkStart already throws on a null `frames` when it sizes `Ticks`, and that stays unchanged. An empty array leaves the component idle, as before, because the non-empty helper returns false in both Update and SetAnimation.

@@ -1,7 +1,7 @@
 /*
  * Plays the frames array as a sprite flipbook when SakurabkStart is called. It shows the renderer,
  * steps one sprite per defaultTick × 1/24 s, and hides the renderer again after the last frame.
- * Start hides the renderer until then. Update finds the SpriteRenderer lazily and does nothing
+ * Start hides the renderer until then. The SpriteRenderer is found on first use; Update does nothing
  * until SetAnimation supplies a non-empty array. The per-frame tick array is built and stored, but
  * Update times every frame with defaultTick alone.
  */
@@ -31,24 +31,15 @@
 
     void Start()
     {
-        if (meshRenderer == null) meshRenderer = gameObject.GetComponent<UnityEngine.Renderer>();
-        if (meshRenderer != null) meshRenderer.enabled = false;
+        SetVisible(false);
     }
 
     private void Update()
     {
-        if (_spriteRenderer == null)
-        {
-            _spriteRenderer = GetComponent<SpriteRenderer>();
-            if (_spriteRenderer == null)
-            {
-                Debug.LogError(gameObject.name + " 上找不到 SpriteRenderer！");
-                return;
-            }
-        }
+        if (!FindSpriteRenderer()) return;
 
         // Nothing advances until SetAnimation supplies a non-empty array.
-        if (_currentActiveFrames == null || _currentActiveFrames.Length == 0) return;
+        if (!HasFrames(_currentActiveFrames)) return;
 
         _timer += Time.deltaTime;
 
@@ -59,30 +50,30 @@
             // Only one duration is subtracted, so leftover time carries over. A long frame still
             // advances only one sprite per Update.
             _timer -= frameDuration;
+            ShowFrame(NextFrameIndex());
+        }
+    }
 
-            if (_playOnce)
-            {
-                int nextFrame = _currentFrame + 1;
+    /// <summary>
+    /// Steps one frame forward. Past the last frame the index wraps to 0; in one-shot play the
+    /// renderer is hidden at that point, which ends the play.
+    /// </summary>
+    private int NextFrameIndex()
+    {
+        int nextFrame = _currentFrame + 1;
+        if (nextFrame < _currentActiveFrames.Length) return nextFrame;
 
-                if (nextFrame < _currentActiveFrames.Length)
-                {
-                    _currentFrame = nextFrame;
-                }
-                else
-                {
-                    // Once past the last frame, the index wraps to 0 and the renderer is hidden,
-                    // which ends the one-shot play.
-                    _currentFrame = 0;
-                    meshRenderer.enabled = false;
-                }
-            }
-            else
-            {
-                _currentFrame = (_currentFrame + 1) % _currentActiveFrames.Length;
-            }
+        if (_playOnce) SetVisible(false);
+        return 0;
+    }
 
-            _spriteRenderer.sprite = _currentActiveFrames[_currentFrame];
-        }
+    /// <summary>
+    /// Makes the given index current and puts its sprite on the SpriteRenderer.
+    /// </summary>
+    private void ShowFrame(int index)
+    {
+        _currentFrame = index;
+        _spriteRenderer.sprite = _currentActiveFrames[index];
     }
 
     /// <summary>
@@ -98,9 +89,9 @@
         _currentFrame = 0;
         _timer = 0;
 
-        if (newFrames != null && newFrames.Length > 0)
+        if (HasFrames(newFrames) && FindSpriteRenderer())
         {
-            _spriteRenderer.sprite = newFrames[0];
+            ShowFrame(0);
         }
     }
     /// <summary>
@@ -109,7 +100,6 @@
     /// </summary>
     public void SakurabkStart()
     {
-        if (meshRenderer == null) meshRenderer = gameObject.GetComponent<UnityEngine.Renderer>();
         Ticks = new int[frames.Length];
 
         for (int i = 0; i < Ticks.Length; i++)
@@ -117,10 +107,41 @@
             Ticks[i] = defaultTick;
         }
 
-        meshRenderer.enabled = true;
+        SetVisible(true);
         // Clearing the playing array makes SetAnimation rewind to frame 0 on repeat calls too.
         _currentActiveFrames = null;
         SetAnimation(frames, Ticks);
+    }
+
+    /// <summary>
+    /// Finds the SpriteRenderer the first time it is needed. Returns false, after logging, while
+    /// the object has none.
+    /// </summary>
+    private bool FindSpriteRenderer()
+    {
+        if (_spriteRenderer != null) return true;
+
+        _spriteRenderer = GetComponent<SpriteRenderer>();
+        if (_spriteRenderer == null)
+        {
+            Debug.LogError(gameObject.name + " 上找不到 SpriteRenderer！");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or hides the renderer, finding it the first time it is needed.
+    /// </summary>
+    private void SetVisible(bool visible)
+    {
+        if (meshRenderer == null) meshRenderer = gameObject.GetComponent<UnityEngine.Renderer>();
+        if (meshRenderer != null) meshRenderer.enabled = visible;
+    }
+
+    private static bool HasFrames(Sprite[] sprites)
+    {
+        return sprites != null && sprites.Length > 0;
     }
 
     /// <summary>
